The rule for which historical suspension and detachment intervals count as closed for a contract is spelled out separately in every lookup that needs it: earliest start, latest end, day-inside-interval and the interval listings. The overlap and day tests are also written twice, once for each kind of interval. Changing the rule means finding every copy, and a missed one would make the contract checks disagree silently. We want each of these rules stated in one place. Results, messages, method signatures and the work done by the database must stay as they are.

The core of this code is one selection: take ContractAudit rows, join them to a suspension or detachment audit state through StareCurenta, and keep the rows whose Entity is the given contract and whose DataIncetare is set. That selection defines a closed historical interval, and everything else is a question asked of it. Today it is written out eight times, four for suspensions and four for detachments: the minimum start, the maximum end, the day test and the listing each carry a full copy.

The copies agree at the moment, so I am not chasing a wrong answer. The trouble is what happens when the definition has to move. If someone decides that another kind of row must be excluded, they have to touch eight queries, and missing one produces no error. The listing would drop a row that the minimum still counts, so the overlap check and a boundary lookup would judge the same contract against different histories.

The same thing happens one level up. The overlap conditions appear once in the suspension loop and again in the detachment loop, differing only in the variable name. The day test is also doubled. These are comparisons where the choice between a strict and a non-strict operator matters, which makes two hand-kept versions a poor arrangement.

My plan is to have one private query per kind of interval, holding the join and the filter, and to let every lookup build on it. The overlap decision and the day decision each become one small private function that receives plain dates, so both kinds of interval use the same comparison. The public methods keep their names, parameters and return types.

The obvious shortcut is to reuse GetIntervaleSuspendareIstoric and GetIntervaleDetasareIstoric for the minimum and maximum as well. I reject that because they return IEnumerable. A Select placed on that static type binds to the in-memory operator, so computing an earliest start would load every matching audit state first. The present boundary lookups select a single date column while still working on IQueryable, and I want to keep that, so the shared queries must be IQueryable.

Changing the public listings to return IQueryable would also solve it, but it would leak into whoever uses them. Any operator a caller applies to the result would start being translated to SQL instead of running in memory, and some expressions would probably fail to translate. Keeping the listings as IEnumerable and putting the composable form behind them avoids that.

I also consider a single generic query for both kinds. The filter needs DataIncetare on the state type, so a generic version needs a constraint naming a common base or interface that offers it. I would have to check whether such a type exists, and introducing one reaches into the entity classes. Projecting both kinds into a small interval object is another route, but it changes what the listings read. Two queries, one for each kind, are a fair price for staying inside this class.

For the boundary lookups, the shared query ends by selecting the state, and the lookup then selects a date from it. Two consecutive selections with nothing between them should collapse in the NHibernate LINQ provider to the same projection the code has now, so I expect one column and the same join. MinOrDefault and MaxOrDefault still receive an IQueryable of DateTime, exactly as today, which means the same extension methods are chosen. The value for an empty history therefore still comes from them, and that matters because callers compare it with DateTime.MinValue.

The overlap function has to keep the comparisons character for character in meaning. Take a closed interval from 1 February to 1 March. A period from 1 March to 1 April meets the second condition today, since its start is not before the end of the interval and its end is after it, so the loop continues without a message. In the new form the function returns false and the loop continues just the same. A period from 1 January to 1 March fails both conditions, so it is reported today and is still reported.

There is one odd corner I leave alone deliberately. A period that starts and ends on 1 March satisfies the first half of the second condition but not the strict second half, so it is treated as overlapping. One can argue about that, but a consolidation is the wrong moment to alter a validation result. With the decision in one function, anyone who later wants a different answer can change it for both kinds together.

The day test follows the same approach. For an interval from 10 to 20 May, both at midnight, 15 May at 08:00 is reduced to its calendar day, lies strictly between the bounds and gives true. The moment 20 May at 08:00 is reduced to 20 May, is not less than the end, and gives false. Both answers are the same under the shared function. The loops still return at the first interval that matches, and the comparison still happens in memory, so I do not introduce date parameters into the SQL.

DataIncetare is nullable on the audit states, and the overlap conditions compare it directly while the day test reads its Value. I let both functions accept a nullable end. The query only yields rows where it is set, so the lifted comparisons behave like ordinary ones, and the loops no longer need to unwrap it. The proposed end of the period is already nullable in the overlap check and goes through with the same type.

The messages stay in the loops and do not move into the shared decision. A suspension overlap is recorded on DataInceput with its own text and a detachment overlap on DataSfarsit with another, and each overlapping interval adds its own entry. A function that only answers yes or no leaves all of that untouched. The listings also remain deferred: returning the shared query as an IEnumerable executes nothing until it is iterated, so the existing remark about the session being open still holds. ReguliContractActiv probably depends on the results more than on anything else here, as it calls the lower and greater boundary checks with the contract's own start and end dates.

Tests should pin down the points where a slip would hide. For each kind I would want a period touching the interval at its start, one touching at its end, one inside it, and the zero-length period at the end. The day test needs both bounds and a day between them, with a time of day on at least one. The boundary lookups need a contract with no closed interval, one with several, and one with an open interval that must be ignored. It is also worth checking the generated SQL of a boundary lookup once, to confirm that it still selects only the date.

@@ -2,8 +2,10 @@
  * Checks a contract's dates against its historical, closed suspension and detachment intervals,
  * which are read from audit records through NHibernate LINQ queries on the given session. Each
  * query joins ContractAudit rows to suspension or detachment audit states through StareCurenta and
- * keeps only this contract's rows whose DataIncetare is set. The boundary checks compare a date
- * with the earliest start or the latest end across both kinds of interval. The intersection check
+ * keeps only this contract's rows whose DataIncetare is set. That selection is written once for
+ * each kind of interval, and the overlap and day tests are shared by both kinds. The boundary
+ * checks compare a date with the earliest start or the latest end across both kinds of interval.
+ * The intersection check
  * walks every interval and records a message on the validator context for each overlap.
  */
 using System;
@@ -89,17 +91,8 @@
 
 			foreach (ContractStareSuspendareAudit contractStareSuspendareAudit in intervaleSuspendare)
 			{
-				// This skips an interval that lies wholly after the proposed period. For a period
-				// of 1 Jan to 1 Feb against an interval starting 1 Feb, the period touches its
-				// start but does not overlap it.
-				if (dataInceput < contractStareSuspendareAudit.DataInceput && dataSfarsit <= contractStareSuspendareAudit.DataInceput)
-					continue;
-
-				// This skips an interval that lies wholly before the period. For example, a period
-				// from 1 Mar to 1 Apr against an interval from 1 Feb to 1 Mar does not overlap,
-				// but a period from 1 Jan to 1 Mar does, and is reported.
-				if (dataInceput >= contractStareSuspendareAudit.DataIncetare &&
-					dataSfarsit > contractStareSuspendareAudit.DataIncetare)
+				if (!IsPerioadaIntersectata(dataInceput, dataSfarsit,
+					contractStareSuspendareAudit.DataInceput, contractStareSuspendareAudit.DataIncetare))
 					continue;
 
 
@@ -114,11 +107,8 @@
 
 			foreach (ContractStareDetasareAudit contractStareDetasareAudit in intervaleDetasare)
 			{
-				if (dataInceput < contractStareDetasareAudit.DataInceput && dataSfarsit <= contractStareDetasareAudit.DataInceput)
-					continue;
-
-				if (dataInceput >= contractStareDetasareAudit.DataIncetare &&
-					dataSfarsit > contractStareDetasareAudit.DataIncetare)
+				if (!IsPerioadaIntersectata(dataInceput, dataSfarsit,
+					contractStareDetasareAudit.DataInceput, contractStareDetasareAudit.DataIncetare))
 					continue;
 
 
@@ -133,21 +123,16 @@
 		{
 			// Callers compare the result with DateTime.MinValue to detect that no closed interval
 			// exists.
-			DateTime result =
-				session.Query<ContractAudit>().Join(session.Query<ContractStareSuspendareAudit>(),
-					c => c.StareCurenta, cs => cs,
-					(c, cs) => new { c, cs }).Where(pair => pair.c.Entity == contract && pair.cs.DataIncetare != null).Select(pair => pair.cs.DataInceput).MinOrDefault();
-			return result;
+			return QueryIntervaleSuspendareIncetate(contract, session)
+				.Select(cs => cs.DataInceput)
+				.MinOrDefault();
 		}
 
 		public static DateTime GetMaxDataSfarsitSuspendare(Contract contract, ISession session)
 		{
-			DateTime result =
-				session.Query<ContractAudit>().Join(session.Query<ContractStareSuspendareAudit>(),
-					c => c.StareCurenta, cs => cs,
-					(c, cs) => new { c, cs }).Where(pair => pair.c.Entity == contract && pair.cs.DataIncetare != null).Select(pair => pair.cs.DataIncetare.Value).MaxOrDefault();
-
-			return result;
+			return QueryIntervaleSuspendareIncetate(contract, session)
+				.Select(cs => cs.DataIncetare.Value)
+				.MaxOrDefault();
 		}
 
 
@@ -156,38 +141,25 @@
 		/// </summary>
 		public static DateTime GetMinDataInceputDetasare(Contract contract, ISession session)
 		{
-			DateTime result =
-				session.Query<ContractAudit>().Join(session.Query<ContractStareDetasareAudit>(),
-					c => c.StareCurenta, cs => cs,
-					(c, cs) => new { c, cs }).Where(pair => pair.c.Entity == contract && pair.cs.DataIncetare != null).Select(pair => pair.cs.DataInceput).MinOrDefault();
-			return result;
+			return QueryIntervaleDetasareIncetate(contract, session)
+				.Select(cs => cs.DataInceput)
+				.MinOrDefault();
 		}
 
 		public static DateTime GetMaxDataSfarsitDetasare(Contract contract, ISession session)
 		{
-			DateTime result =
-				session.Query<ContractAudit>().Join(session.Query<ContractStareDetasareAudit>(),
-					c => c.StareCurenta, cs => cs,
-					(c, cs) => new { c, cs }).Where(pair => pair.c.Entity == contract && pair.cs.DataIncetare != null).Select(pair => pair.cs.DataIncetare.Value).MaxOrDefault();
-
-			return result;
+			return QueryIntervaleDetasareIncetate(contract, session)
+				.Select(cs => cs.DataIncetare.Value)
+				.MaxOrDefault();
 		}
 
 
 		public static bool IsDateInPerioadaSuspendareIncetataIstoric(Contract contract, DateTime date, ISession session)
 		{
-			IEnumerable<ContractStareSuspendareAudit> contractStareSuspendareCollection =
-				session.Query<ContractAudit>().Join(session.Query<ContractStareSuspendareAudit>(),
-					c => c.StareCurenta, cs => cs,
-					(c, cs) => new { c, cs }).Where(pair => pair.c.Entity == contract && pair.cs.DataIncetare != null).Select(pair => pair.cs);
-
-			foreach (ContractStareSuspendareAudit contractStareSuspendareAudit in contractStareSuspendareCollection)
-			{
-				// Only the calendar day of date is compared, and both bounds are exclusive. For an
-				// interval from 10 to 20 May, 10 and 20 May give false and 15 May gives true.
-				if (date.Date > contractStareSuspendareAudit.DataInceput)
-					if (date.Date < contractStareSuspendareAudit.DataIncetare.Value)
-						return true;
+			foreach (ContractStareSuspendareAudit contractStareSuspendareAudit in GetIntervaleSuspendareIstoric(contract, session))
+			{
+				if (IsDateInInterval(date, contractStareSuspendareAudit.DataInceput, contractStareSuspendareAudit.DataIncetare))
+					return true;
 			}
 			return false;
 		}
@@ -195,17 +167,10 @@
 
 		public static bool IsDateInPerioadaDetasareIncetataIstoric(Contract contract, DateTime date, ISession session)
 		{
-			IEnumerable<ContractStareDetasareAudit> contractStareDetasareCollection =
-				session.Query<ContractAudit>().Join(session.Query<ContractStareDetasareAudit>(),
-					c => c.StareCurenta, cs => cs,
-					(c, cs) => new { c, cs }).Where(pair => pair.c.Entity == contract && pair.cs.DataIncetare != null).Select(pair => pair.cs);
-
-			foreach (ContractStareDetasareAudit contractStareDetasareAudit in contractStareDetasareCollection)
-			{
-				// Same exclusive, day-only test as the suspension check.
-				if (date.Date > contractStareDetasareAudit.DataInceput)
-					if (date.Date < contractStareDetasareAudit.DataIncetare.Value)
-						return true;
+			foreach (ContractStareDetasareAudit contractStareDetasareAudit in GetIntervaleDetasareIstoric(contract, session))
+			{
+				if (IsDateInInterval(date, contractStareDetasareAudit.DataInceput, contractStareDetasareAudit.DataIncetare))
+					return true;
 			}
 			return false;
 		}
@@ -214,40 +179,64 @@
 		{
 			// The query is deferred: nothing is read until a caller iterates, and each iteration
 			// runs it again on the session, so the session must still be open then.
-			var contractStareSuspendareCollection =
-				session.Query<ContractAudit>()
-					.Join(
-						session.Query<ContractStareSuspendareAudit>(),
-						c => c.StareCurenta, cs => cs,
-						(c, cs) => new { c, cs })
-					.Where(
-						pair =>
-						pair.c.Entity == contract &&
-						pair.cs.DataIncetare != null)
-					.Select(
-						pair =>
-						pair.cs);
-
-			return contractStareSuspendareCollection;
+			return QueryIntervaleSuspendareIncetate(contract, session);
+		}
+
+		/// <summary>
+		/// The only definition of a closed suspension of a contract. It stays an IQueryable so that
+		/// the boundary lookups can still be computed by the database.
+		/// </summary>
+		private static IQueryable<ContractStareSuspendareAudit> QueryIntervaleSuspendareIncetate(Contract contract, ISession session)
+		{
+			return session.Query<ContractAudit>()
+				.Join(
+					session.Query<ContractStareSuspendareAudit>(),
+					c => c.StareCurenta, cs => cs,
+					(c, cs) => new { c, cs })
+				.Where(pair => pair.c.Entity == contract && pair.cs.DataIncetare != null)
+				.Select(pair => pair.cs);
 		}
 
 		public static IEnumerable<ContractStareDetasareAudit> GetIntervaleDetasareIstoric(Contract contract, ISession session)
 		{
 			// Deferred in the same way as the suspension query.
-			var contractStareDetasareCollection =
-				session.Query<ContractAudit>().Join(
+			return QueryIntervaleDetasareIncetate(contract, session);
+		}
+
+		/// <summary>
+		/// The only definition of a closed detachment of a contract.
+		/// </summary>
+		private static IQueryable<ContractStareDetasareAudit> QueryIntervaleDetasareIncetate(Contract contract, ISession session)
+		{
+			return session.Query<ContractAudit>()
+				.Join(
 					session.Query<ContractStareDetasareAudit>(),
 					c => c.StareCurenta, cs => cs,
 					(c, cs) => new { c, cs })
-					.Where(
-						pair =>
-						pair.c.Entity == contract &&
-						pair.cs.DataIncetare != null)
-					.Select(
-						pair =>
-						pair.cs);
-
-			return contractStareDetasareCollection;
+				.Where(pair => pair.c.Entity == contract && pair.cs.DataIncetare != null)
+				.Select(pair => pair.cs);
+		}
+
+		private static bool IsPerioadaIntersectata(DateTime dataInceput, DateTime? dataSfarsit, DateTime inceputInterval, DateTime? incetareInterval)
+		{
+			// The interval lies wholly after the period. A period of 1 Jan to 1 Feb touches an
+			// interval starting 1 Feb but does not overlap it.
+			if (dataInceput < inceputInterval && dataSfarsit <= inceputInterval)
+				return false;
+
+			// The interval lies wholly before the period. Against an interval from 1 Feb to 1 Mar,
+			// a period from 1 Mar to 1 Apr does not overlap, but one from 1 Jan to 1 Mar does.
+			if (dataInceput >= incetareInterval && dataSfarsit > incetareInterval)
+				return false;
+
+			return true;
+		}
+
+		private static bool IsDateInInterval(DateTime date, DateTime inceputInterval, DateTime? incetareInterval)
+		{
+			// Only the calendar day of date is compared, and both bounds are exclusive. For an
+			// interval from 10 to 20 May, 10 and 20 May give false and 15 May gives true.
+			return date.Date > inceputInterval && date.Date < incetareInterval;
 		}
 	}
 }
